StandardFeaturesBLE is a tiny value of eight or nine bytes, yet reading, comparing, hashing and printing it costs far more than that size deserves. Text output creates several temporary objects, equality goes through a general sequence comparison even when both values share the same array, and generic collections box the struct to compare it. These are operations a device screen or log can repeat constantly. Make them cheap, with as few allocations as possible, and let generic collections use the typed comparison. Results must stay identical: same text, same hash values, same equality, same indexer behaviour.

The struct wraps a byte array of eight or nine entries, going by the two constants at the top, so every operation on it should amount to a short loop. What I find instead is general-purpose machinery in the members most likely to be called repeatedly: the indexer, ToString, the equality operator and GetHashCode. None of it is wrong in what it returns. The cost is simply out of proportion to the data, and all of it can go without changing a result.

ToString is the heaviest. It creates a StringBuilder, and for each enabled entry it calls f.ToString("X2"), which makes a small string, then passes that string through AppendFormat with "{0}", so a format string is parsed only to copy two characters. Eight entries print as 23 characters, which is more than the builder's usual starting capacity of 16, so it probably has to grow as well. The final string comes on top of all that.

The output length is known before the first character is written: two characters per entry plus one space between neighbours, which is three times the count minus one. That gives 23 for eight entries and 26 for nine. So I can allocate one character array of exactly that size, fill it, and build the string from it. Two allocations remain, whatever the entries hold.

For the digits I want a constant lookup string indexed by the high and low four bits of the byte. "X2" gives upper-case, zero-padded hex, and the lookup gives the same for every byte value, since the digits do not depend on culture. The disabled value still has to print as two dashes, so that test stays ahead of the lookup.

Take the entries 01, FF, 0A, 10, FF, FF, FF, FF. The present code appends "01", a space, "--", a space, "0A" and so on, ending with "01 -- 0A 10 -- -- -- --"; three of the appended pieces are freshly made strings sent through the formatter. With the buffer, 0A becomes the digits at positions 0 and 10, that is '0' and 'A', and 10 becomes '1' and '0'. The text is the same 23 characters, with no trailing space.

Equality currently checks for two null arrays and then calls SequenceEqual. Depending on the runtime, that either walks both arrays through enumerators and a comparer, which allocates, or takes a faster route after some type checks. In neither case does it notice that both sides may be the very same array. The comment at the top of the file speaks of copies of the struct sharing the array, so comparing a value with its own copy is an ordinary case, and today it still seems to depend on the library to settle it.

I will start with a reference check, which answers both the shared array and the two-nulls case at once. After that, one null side or different lengths means not equal, and what is left is a plain loop that stops at the first difference. With two separate arrays that differ in the first entry, say 01 against 02, the loop returns false after one comparison. An eight-entry value against a nine-entry one returns false on length alone, as SequenceEqual also concludes.

There is a second cost around equality that the operator cannot fix. The struct already has a typed Equals, but it does not declare IEquatable of itself, so the default comparer behind Dictionary, HashSet or List.Contains cannot find that method. It falls back to the object overload and boxes the argument for each comparison. Declaring the interface is enough, because the required method is there already. Callers will notice only that the type now satisfies that interface, which is compatible with existing uses.

GetHashCode adds each entry times a power of two, reading the StandardFeaturesArray and NbOfStandardFeatures properties on every pass. The JIT may inline these, but a count fetched through a separate property hides from it that the index is within the array, so the bounds check probably stays. Reading the array once into a local and looping to its own Length gives the pattern the JIT recognises. Shifting the entry left by its index is the same arithmetic as multiplying by one shifted by the index.

The hash values must not move, even though hash codes are not meant to be stored. For the example above, the sum is 1 + 510 + 40 + 128 + 4080 + 8160 + 16320 + 32640, which is 61879, under both forms. A null array still gives 0. With at most nine entries the total cannot approach the range of int, so overflow plays no part.

The indexer has the same repeated property reads, three or so per access, and it is the member a caller would use inside its own loops. One local and a comparison against its Length does the same job. Reads at or past the count still return 255 and writes there are still ignored. A negative index passes the upper-bound test today and then throws from the array access; it will do exactly that afterwards, since I am not adding a lower-bound test.

I considered caching the text or the hash inside the struct, and that is not safe. The indexer setter writes into an array that other copies and the original caller may hold, so a cached value would go stale with no way to learn of it. Copying the array to prevent that would change the sharing behaviour and add an allocation. Making each computation cheap is the better route. I also avoid span-based string creation, because the target framework may not offer it.

One assumption needs checking: the buffer size formula gives minus one for an empty array, which would throw. The two length constants suggest that the constructor admits only eight or nine entries, so an empty array probably never gets in, but I should confirm that. With SequenceEqual and StringBuilder gone, the System.Linq and System.Text imports have no remaining purpose here and can go with them.

Tests should pin the results rather than the speed. I would cover the text for eight and nine entries, including 00, FE and all disabled, and "N/A" for a default value. Equality needs shared arrays, equal but separate arrays, a difference in the last entry only, different lengths, and null against filled. The hash should match 61879 for the example, and the indexer should be tried at the count and at minus one. A lookup in a HashSet would show that the typed comparison agrees with the operator.

@@ -7,17 +7,20 @@
  * copy of the struct that shares it.
  */
 using System;
-using System.Linq;
 using System.Linq.Expressions;
-using System.Text;
 
 namespace BLE.HI
 {
     /// <summary>
     /// Allows reading and setting standard features for P5/P6 and D1
     /// </summary>
-    public struct StandardFeaturesBLE
+    public struct StandardFeaturesBLE : IEquatable<StandardFeaturesBLE>
     {
+        /// <summary>
+        /// Upper-case hex digits, indexed by the value of a half byte.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
         public const int NbOfStandardFeaturesP5P6 = 8;
         public const int NbOfStandardFeaturesD1 = 9;
         /// <summary>
@@ -99,36 +102,47 @@
             get
             {
                 // Indexes at or past the count read as 255 instead of throwing.
-                return StandardFeaturesArray != null && index < NbOfStandardFeatures ? StandardFeaturesArray[index] : StandardFeatureDisabled;
+                byte[] features = StandardFeaturesArray;
+                return features != null && index < features.Length ? features[index] : StandardFeatureDisabled;
             }
             set
             {
                 // Writes at or past the count are ignored without any error.
-                if (StandardFeaturesArray != null && index < NbOfStandardFeatures)
-                    StandardFeaturesArray[index] = value;
+                byte[] features = StandardFeaturesArray;
+                if (features != null && index < features.Length)
+                    features[index] = value;
             }
         }
 
         public override string ToString()
         {
-            if (StandardFeaturesArray != null)
+            byte[] features = StandardFeaturesArray;
+            if (features == null)
+                return "N/A";
+
+            // Two characters per entry and one space between entries: 23 characters for 8 entries,
+            // 26 for 9. The buffer is filled exactly, so nothing has to grow or be trimmed.
+            char[] text = new char[features.Length * 3 - 1];
+            int pos = 0;
+            // Example: [01,FF,0A,...] prints as "01 -- 0A ...", with one space between entries
+            // and none at the end.
+            for (int i = 0; i < features.Length; ++i)
             {
-                StringBuilder sb = new StringBuilder();
-                // Example: [01,FF,0A,...] prints as "01 -- 0A ...", with one space between entries
-                // and none at the end.
-                for (byte i = 0; i < NbOfStandardFeatures; ++i)
+                if (i > 0)
+                    text[pos++] = ' ';
+                byte f = features[i];
+                if (f != StandardFeatureDisabled)
                 {
-                    byte f = StandardFeaturesArray[i];
-                    if (f != StandardFeatureDisabled)
-                        sb.AppendFormat("{0}", f.ToString("X2"));
-                    else
-                        sb.Append("--");
-                    if (i < NbOfStandardFeatures - 1)
-                        sb.Append(" ");
+                    text[pos++] = HexDigits[f >> 4];
+                    text[pos++] = HexDigits[f & 0x0F];
                 }
-                return sb.ToString();
+                else
+                {
+                    text[pos++] = '-';
+                    text[pos++] = '-';
+                }
             }
-            return "N/A";
+            return new string(text);
         }
 
         public bool Equals(StandardFeaturesBLE other)
@@ -145,11 +159,19 @@
         {
             // Two default-constructed values are equal, and a null array never equals a filled
             // one. Otherwise entries are compared in order, so arrays of different lengths differ.
-            if (x.StandardFeaturesArray == null && y.StandardFeaturesArray == null)
+            byte[] a = x.StandardFeaturesArray;
+            byte[] b = y.StandardFeaturesArray;
+            // True for two null arrays and for copies of the struct that share one array.
+            if (ReferenceEquals(a, b))
                 return true;
-            return x.StandardFeaturesArray != null && 
-                   y.StandardFeaturesArray != null && 
-                   x.StandardFeaturesArray.SequenceEqual(y.StandardFeaturesArray);
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; ++i)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
 
         public static bool operator !=(StandardFeaturesBLE x, StandardFeaturesBLE y)
@@ -161,12 +183,12 @@
         {
             // Each entry is weighted by 2^i, so [1,2] hashes to 1 + 2*2 = 5; equal arrays always
             // give equal hashes, matching ==.
+            byte[] features = StandardFeaturesArray;
+            if (features == null)
+                return 0;
             int res = 0;
-            if (StandardFeaturesArray != null)
-            {
-                for (int i = 0; i < NbOfStandardFeatures; ++i)
-                    res += StandardFeaturesArray[i] * (1 << i);
-            }
+            for (int i = 0; i < features.Length; ++i)
+                res += features[i] << i;
             return res;
         }
     }
